Rework how the viewers player computes and sends synced positions. Today the rule that shifts each viewer from its own initial time and keeps it inside its span is written out twice, once for zero positions and once for current positions. The lookup of the player panel is repeated in six methods in several spellings, and the sender's offset is worked out in two places behind different count checks. A change to any of these rules is easy to make in one copy and miss in another. Each rule should exist once, with positions, playback and calls to the shell unchanged.

The job of this module is small: take how far one viewer has moved from its initial time, apply the same distance to the others, and keep each of them inside its own span. The code that does this is larger than the job, because three separate rules are each written out more than once. I want each rule in one place before anybody has to change one of them.

The most important duplicate is the position calculation. prStart and prLazyStart build the same dictionary with the same filter, the same addition to initDateTime and the same two comparisons against the span's start and end. They differ only in the last step, where one calls SetZeroEntries and the other SetCurrentEntries. If someone adjusts the clamping in one and forgets the other, a viewer's zero position and current position obey different limits, and nothing in the compiler or the types would point that out.

The second duplicate is the panel lookup. Close, updateCurrTimeSpans, Play, Stop, setZeroEntry and setCurrentEntry all ask the shell for the panels, take the first and test whether it is a ViewersPlayerPanel. Some keep the array and cast the element a second time, one uses a pattern variable and then casts again anyway, and two index the call directly. The comment saying that GetMyPanels must return at least one element stands only in Close, although every one of the six depends on it.

The third is the sender's offset. setZeroEntry and setCurrentEntry both check rtsDict for null, check its count, look up the sender, test the result and subtract initDateTime from the given time. The count checks differ: at least one entry for the zero position, more than one for the current position. A reader has to work out whether that difference carries meaning, and the two comments beside them exist mainly to explain it.

Looking closely, neither count check decides anything. For the zero position, a successful lookup of the sender already proves there is at least one entry. For the current position, prLazyStart receives the sender's guid as the one to leave out, so a dictionary holding only the sender produces an empty set, and the existing test on servedSet.Count stops the call to the shell. If the single entry belongs to some other viewer, the sender lookup fails and nothing moves either. I can therefore use one offset calculation for both methods without a parameter for the minimum count.

So I give each rule its own private method: one returns the player panel or null, one returns the clamped positions for a given offset, and one returns the sender's offset or null when the sender has no usable entry. The public methods keep their names and parameters, and prStart and prLazyStart keep theirs too, since they are probably also handed out as callbacks whose shape has to match. What stays inside them is the part that really differs, namely which shell method receives the result.

I consider going further and folding prStart and prLazyStart into one method with a flag or a delegate for the shell call. I decide against it. The two names are useful at the call sites, and a boolean choosing between zero and current entries would be easy to pass wrongly. With the calculation moved out, what remains in each is short enough that the similarity does no harm. The same goes for setZeroEntry and setCurrentEntry: they position the panel through different methods, and they choose the excluded viewer differently, so merging them would hide the one difference that matters.

A concrete case for the zero position: the sender's initial time is 12:00 and it moves to 12:10, while another viewer has an initial time of 10:00 and a span from 10:00 to 10:03. Under the present lines the offset is 10 minutes, the other viewer's raw position is 10:10, and the comparison with the end of the span brings it back to 10:03. Under the new lines the offset method returns the same 10 minutes and the shared calculation gives the same 10:03. When posAlreadyRestored is false, Guid.Empty is passed on, so the sender is part of the set as well and gets 12:10, provided its own span reaches that far.

A second case, for the current position: rtsDict holds only the sender, with an initial time of 12:00, and the new time is 12:10. Today the check for more than one entry fails and prLazyStart is not called. Afterwards the offset is 10 minutes and prLazyStart is called, but the only entry is the excluded one, the set is empty and SetCurrentEntries is not reached. The one internal difference is that the panel's PlayerRange may be read in this case when forceNextTrip is true. That is a property the neighbouring code already reads freely, so I accept it.

The order of calls has to be kept. setZeroEntry calls SetTripPosition before it looks at the sender's entry, and setCurrentEntry calls SetTripStartOffset first in the same way. The panel is given rtsDict in these calls, and it is probably able to react while it handles them, so I compute the offset after the panel call, exactly where the lookup happens now. In Close the base class still closes before the panel is asked for, and in Play the setting is still examined before the panel lookup.

There are behaviours I deliberately leave as they are. The shared calculation enumerates rtsDict without a null test, as both current copies do, while the offset method keeps the null test that setZeroEntry and setCurrentEntry have. An empty panel array still fails on the first index, and the comment about it moves to the single lookup where it covers every caller. The comparison with the start of the span still comes before the comparison with the end, which settles the result should a span ever be inverted.

For the three playback methods, the lookup followed by a null-conditional call says everything the old blocks said: stop, resume or pause if the first panel is the player's, otherwise do nothing. In updateCurrTimeSpans and the two entry methods I keep a pattern variable, because there the panel is used more than once. The second cast before SetTripZones disappears, since the variable already has the right type.

Tests should pin the observable results rather than the private methods. With a fake shell, I would check that a move past another viewer's end gives the end, a move before its start gives the start, and a viewer with a null entry is left out, each for both the zero and the current call. I would also pin that the sender is included in the zero update only when posAlreadyRestored is false, that a lone sender triggers no SetCurrentEntries call, and that an unknown sender moves nobody. Finally, a first panel of another type should leave Close, Play and Stop without effect on playback.

@@ -110,12 +110,16 @@
             // The base class closes first, and then the panel's playback is stopped rather than
             // paused.
             base.Close(shellProvider);
-            ModuleControl[] modControls = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
+            getPlayerPanel(shellProvider)?.StopPlayback();
+        }
+
+        /// <summary>
+        /// Returns the module's first panel, or null when it is not a ViewersPlayerPanel.
+        /// </summary>
+        private static ViewersPlayerPanel getPlayerPanel(AGInterfaces.IAutoGRAPHShell shellProvider)
+        {
             // Only the first panel is checked, so GetMyPanels must return at least one element.
-            if (modControls[0] is ViewersPlayerPanel)
-            {
-                (modControls[0] as ViewersPlayerPanel).StopPlayback();
-            }
+            return ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels()[0] as ViewersPlayerPanel;
         }
 
         /// <inheritdoc />
@@ -138,44 +142,47 @@
         /// </summary>
         private void prStart(AGInterfaces.IAutoGRAPHShell shellProvider, TimeSpan delta, Guid guid, bool dts, bool posRestored, Tuple<Guid, ReportTimeSpanAndType> se)
         {
-            Dictionary<Guid, DateTime> servedSet = new Dictionary<Guid, DateTime>();
-            // The viewer with the given guid is skipped, and so are viewers with no span. Passing
-            // Guid.Empty skips none of the real viewers.
-            foreach (var g in rtsDict.Where(e => e.Key != guid && e.Value != null))
+            Dictionary<Guid, DateTime> servedSet = getShiftedPositions(delta, guid);
+            // No call reaches the shell when no other viewer qualifies.
+            if (servedSet.Count > 0)
+            {
+                ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).Viewers.SetZeroEntries(servedSet, dts, posRestored, se);
+            }
+        }
+
+        /// <summary>
+        /// Same clamping as prStart, but the results are sent as current entries through
+        /// SetCurrentEntries.
+        /// </summary>
+        private void prLazyStart(AGInterfaces.IAutoGRAPHShell shellProvider, TimeSpan delta, Guid guid, bool dts, bool posRestored, Tuple<Guid, ReportTimeSpanAndType> se)
+        {
+            Dictionary<Guid, DateTime> servedSet = getShiftedPositions(delta, guid);
+            if (servedSet.Count > 0)
+            {
+                ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).Viewers.SetCurrentEntries(servedSet, dts, posRestored, se);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to each viewer's own initial time and keeps the result within that viewer's
+        /// span. The result is empty when no viewer qualifies.
+        /// </summary>
+        private Dictionary<Guid, DateTime> getShiftedPositions(TimeSpan delta, Guid excludedGuid)
+        {
+            Dictionary<Guid, DateTime> positions = new Dictionary<Guid, DateTime>();
+            // The excluded viewer is skipped, and so are viewers with no span. Passing Guid.Empty
+            // skips none of the real viewers.
+            foreach (var g in rtsDict.Where(e => e.Key != excludedGuid && e.Value != null))
             {
                 // The new time is clamped to the viewer's span. For example, initDateTime 10:00
                 // plus a 5-minute delta gives 10:05, which becomes 10:03 if the span ends at
                 // 10:03.
-                DateTime postPlayed = g.Value.initDateTime.Add(delta);
-                if (postPlayed < g.Value.span.startDateTime) postPlayed = g.Value.span.startDateTime;
-                else if (postPlayed > g.Value.span.endDateTime) postPlayed = g.Value.span.endDateTime;
-                servedSet.Add(g.Key, postPlayed);
-            }
-            // No call reaches the shell when no other viewer qualifies.
-            if (servedSet.Count > 0)
-            {
-                ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).Viewers.SetZeroEntries(servedSet, dts, posRestored, se);
-            }
-        }
-
-        /// <summary>
-        /// Same clamping as prStart, but the results are sent as current entries through
-        /// SetCurrentEntries.
-        /// </summary>
-        private void prLazyStart(AGInterfaces.IAutoGRAPHShell shellProvider, TimeSpan delta, Guid guid, bool dts, bool posRestored, Tuple<Guid, ReportTimeSpanAndType> se)
-        {
-            Dictionary<Guid, DateTime> servedSet = new Dictionary<Guid, DateTime>();
-            foreach (var g in rtsDict.Where(e => e.Key != guid && e.Value != null))
-            {
-                DateTime postPlayed = g.Value.initDateTime.Add(delta);
-                if (postPlayed < g.Value.span.startDateTime) postPlayed = g.Value.span.startDateTime;
-                else if (postPlayed > g.Value.span.endDateTime) postPlayed = g.Value.span.endDateTime;
-                servedSet.Add(g.Key, postPlayed);
-            }
-            if (servedSet.Count > 0)
-            {
-                ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).Viewers.SetCurrentEntries(servedSet, dts, posRestored, se);
-            }
+                DateTime position = g.Value.initDateTime.Add(delta);
+                if (position < g.Value.span.startDateTime) position = g.Value.span.startDateTime;
+                else if (position > g.Value.span.endDateTime) position = g.Value.span.endDateTime;
+                positions.Add(g.Key, position);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -184,14 +191,13 @@
         /// <param name="shellProvider">The IAutoGRAPHShell instance.</param>
         public void updateCurrTimeSpans(AGInterfaces.IAutoGRAPHShell shellProvider)
         {
-            ModuleControl[] modControls = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
-            if (modControls[0] is ViewersPlayerPanel panel)
+            if (getPlayerPanel(shellProvider) is ViewersPlayerPanel panel)
             {
                 // rtsDict is replaced as a whole, using the panel's current range and multi mode.
                 // The same dictionary is then given to the panel, so the module and the panel work
                 // from one set of spans.
                 this.rtsDict = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).Viewers.GetCurrentTimeSpanAndZone(panel.PlayerRange, panel.MultiMode);
-                (modControls[0] as ViewersPlayerPanel).SetTripZones(this.rtsDict);
+                panel.SetTripZones(this.rtsDict);
             }
         }
 
@@ -210,12 +216,7 @@
                 return;
             }
 
-            ModuleControl[] modControls = shellProvider.GetMyPanels();
-
-            if (modControls[0] is ViewersPlayerPanel)
-            {
-                (modControls[0] as ViewersPlayerPanel).ResumePlayback();
-            }
+            getPlayerPanel(shellProvider)?.ResumePlayback();
         }
 
         /// <summary>
@@ -226,11 +227,20 @@
         {
             // This pauses playback so it can later be resumed by Play. Close uses StopPlayback
             // instead.
-            ModuleControl[] modControls = shellProvider.GetMyPanels();
-            if (modControls[0] is ViewersPlayerPanel)
-            {
-                (modControls[0] as ViewersPlayerPanel).PausePlayback();
-            }
+            getPlayerPanel(shellProvider)?.PausePlayback();
+        }
+
+        /// <summary>
+        /// Returns how far udt lies from the sender's initial time, or null when the sender has no
+        /// span in rtsDict. For example, 12:10 minus 12:00 is 10 minutes.
+        /// </summary>
+        private TimeSpan? getSenderOffset(DateTime udt, Guid senderTSGuid)
+        {
+            if (rtsDict == null || !rtsDict.TryGetValue(senderTSGuid, out var trSel) || trSel == null)
+            {
+                return null;
+            }
+            return udt - trSel.initDateTime;
         }
 
         /// <summary>
@@ -245,26 +255,19 @@
         /// <param name="canPlay">if set to <c>true</c> [can play].</param>
         public void setZeroEntry(AGInterfaces.UI.IAutoGRAPHShell shellProvider, DateTime udt, Guid senderTSGuid, bool forceNextTrip, bool canPassFrame, bool posAlreadyRestored, bool canPlay)
         {
-            if (shellProvider.GetMyPanels()[0] is ViewersPlayerPanel panel)
+            if (getPlayerPanel(shellProvider) is ViewersPlayerPanel panel)
             {
                 // The panel is positioned for the sender first, and only then are the other
                 // viewers shifted.
                 panel.SetTripPosition(udt, rtsDict, senderTSGuid, canPlay);
-                // One entry is enough here because, when posAlreadyRestored is false, the sender
-                // itself is included in the update.
-                if (rtsDict != null && rtsDict.Count >= 1)
+                // If the sender has no span in rtsDict, delta is null and no viewer is moved.
+                TimeSpan? delta = getSenderOffset(udt, senderTSGuid);
+                if (delta.HasValue)
                 {
-                    // If the sender is not in rtsDict, trSel stays null and no other viewer is
-                    // moved.
-                    rtsDict.TryGetValue(senderTSGuid, out var trSel);
-                    if (trSel != null)
-                    {
-                        // The delta is the sender's new time minus its initial time; for example,
-                        // 12:10 minus 12:00 is 10 minutes. The dts flag is true only when
-                        // forceNextTrip is set and the panel range is Frame. canPassFrame is sent
-                        // as the posRestored argument.
-                        prStart(shellProvider, udt - trSel.initDateTime, posAlreadyRestored ? senderTSGuid : Guid.Empty, forceNextTrip && panel.PlayerRange == TimeSpanType.Frame, canPassFrame, null);
-                    }
+                    // When posAlreadyRestored is false, the sender itself is included in the
+                    // update. The dts flag is true only when forceNextTrip is set and the panel
+                    // range is Frame. canPassFrame is sent as the posRestored argument.
+                    prStart(shellProvider, delta.Value, posAlreadyRestored ? senderTSGuid : Guid.Empty, forceNextTrip && panel.PlayerRange == TimeSpanType.Frame, canPassFrame, null);
                 }
             }
         }
@@ -280,20 +283,15 @@
         /// <param name="canPlay">if set to <c>true</c> [can play].</param>
         public void setCurrentEntry(AGInterfaces.UI.IAutoGRAPHShell shellProvider, DateTime udt, Guid senderTSGuid, bool forceNextTrip, bool canPassFrame, bool canPlay)
         {
-            if (shellProvider.GetMyPanels()[0] is ViewersPlayerPanel panel)
+            if (getPlayerPanel(shellProvider) is ViewersPlayerPanel panel)
             {
                 panel.SetTripStartOffset(udt, rtsDict, senderTSGuid, canPlay);
-                // More than one entry is needed because prLazyStart always excludes the sender, so
-                // a single entry would leave nothing to update.
-                if (rtsDict != null && rtsDict.Count > 1)
+                TimeSpan? delta = getSenderOffset(udt, senderTSGuid);
+                if (delta.HasValue)
                 {
-                    rtsDict.TryGetValue(senderTSGuid, out var trSel);
-                    if (trSel != null)
-                    {
-                        // Unlike setZeroEntry, the sender is always excluded here, whatever its
-                        // restore state.
-                        prLazyStart(shellProvider, udt - trSel.initDateTime, senderTSGuid, forceNextTrip && panel.PlayerRange == TimeSpanType.Frame, canPassFrame, null);
-                    }
+                    // Unlike setZeroEntry, the sender is always excluded here, whatever its
+                    // restore state. When it is the only viewer, nothing is sent to the shell.
+                    prLazyStart(shellProvider, delta.Value, senderTSGuid, forceNextTrip && panel.PlayerRange == TimeSpanType.Frame, canPassFrame, null);
                 }
             }
         }
